Recording the current position in the 3D view should save the view the user had when they clicked the button. Today the position, height, angles and field of view are only read once the new layer's name has been settled. If the view moves in the meantime, for example because an animation keeps playing, the new view point shows a different place from the one the user wanted to keep. The recorded view point must match the moment of the click, however long naming takes. Cancelling the name must still add nothing.

The record button exists to freeze a moment, so the question is which moment it freezes. BtnRecordCurrentPosOnClick starts from the default name in ResLibViewerStrings.ViewPoint, passes it to SuggestLayerName with true, and only inside the check for a non-empty name calls GetCurrentCockpit(0). Everything the layer stores, from the 2D point to PixelFieldOfView, therefore comes from the cockpit as it stands after the name is known, not as it stood at the click.

That would be harmless if settling the name were instantaneous. The comment above the call says a null or empty result ends the click without adding a layer, which reads like a user backing out, so SuggestLayerName probably shows a prompt. A modal prompt in WinForms still pumps messages, so a playing animation probably keeps moving the view behind it. I have not confirmed how the animation is driven, but the order of the reads is wrong for this button whatever moves the cockpit.

Suppose the user clicks while cockpit 0 has Yaw 90 and Height 500, and by the time the name is accepted the animation has brought it to Yaw 140 and Height 650. With the present lines the new ViewPointLayer gets 140 and 650, a view the user never asked for. With the reads placed ahead of the naming step it gets 90 and 500. If nothing moves in between, both orders yield the same layer, which is why the fault is easy to miss with a still camera.

The obvious fix is to move the single curPos assignment above SuggestLayerName. I don't trust that alone. If the cockpit is a reference type that the viewer updates in place, curPos would still point at the live object and the initializer would read the moved values just as before. Copying each setting into its own local works whether the cockpit is a class or a struct, and it costs only a few plain lines. The point needs no separate copy of Position, because I can build the DPoint from getVec2() and the viewer's spatial reference right away and keep that.

I also considered building the whole ViewPointLayer up front and naming it afterwards. The constructor takes the name, and I would have to rely on the layer accepting a new name later, as well as create a layer object for a click that may be cancelled. Pausing the animation while the name is chosen is another possibility, but that changes what the user sees on screen just to hide an ordering problem. Plain locals keep the construction as it is, with the same constructor arguments and the same six properties set in the same order.

One side effect is that GetCurrentCockpit(0) and SpatialReference are now read even when the name comes back empty. Both look like simple reads, so I expect no consequence, though it is worth checking that fetching the cockpit does nothing more than return it. The non-empty check still guards the creation of the layer, so a cancelled click leaves nothing behind. The form that builds MainToolstripHelper passes the same arguments as before, since only the body of a private handler is affected.

The comment inside the branch has to follow the code, because it currently describes the cockpit being reduced to 2D and copied at that spot. The explanation for the early read belongs beside the new locals, since someone tidying up later could easily push the reads back down next to their use. The description at the top of the file also deserves a short sentence saying that recording takes the view at the click, because that is the behaviour a reader would want to rely on.

A test should let the naming step change the cockpit before returning a name, then assert that the layer carries the earlier point, Height, Pitch, Yaw and all three field-of-view settings. It should mutate the same cockpit object if the type allows that, since that is the case a mere reordering would fail. A second case should return an empty name and assert that no layer is added.

@@ -5,7 +5,8 @@
  * MainStatesChanged event in its constructor and detaches the same ones in Dispose. Each click
  * changes session state and then has the session or form announce it. MainStatesChanged runs
  * UpdateButtons, which copies session state back into button images, enabled flags and checked
- * marks.
+ * marks. Recording the current position keeps the view as it is at the click, not as it is once
+ * the new layer has a name.
  */
 using System;
 using System.Linq;
@@ -131,23 +132,34 @@
 
         void BtnRecordCurrentPosOnClick(object sender, EventArgs e) {
             var viewer = session.Main;
+            // The view is read before the name is settled, because the cockpit may move in the
+            // meantime, for example while an animation is running. Each value is copied on its own,
+            // so later changes to the cockpit object cannot reach the new layer. Cockpit 0's
+            // position is reduced to 2D and tagged with the viewer's spatial reference.
+            var curPos = session.Viewer.GetCurrentCockpit(0);
+            var point = new DPoint(curPos.Position.getVec2(), viewer.SpatialReference);
+            var height = curPos.Height;
+            var pitch = curPos.Pitch;
+            var yaw = curPos.Yaw;
+            var usePixelFieldOfView = curPos.UsePixelFieldOfView;
+            var fieldOfView = curPos.FieldOfView;
+            var pixelFieldOfView = curPos.PixelFieldOfView;
+
             var layerName = ResLibViewerStrings.ViewPoint;
             // SuggestLayerName with true yields the name to use. A null or empty result ends the
             // click without adding a layer.
             layerName = viewer.SuggestLayerName(layerName, true);
 
             if (!string.IsNullOrEmpty(layerName)) {
-                // Cockpit 0's position is reduced to 2D and tagged with the viewer's spatial
-                // reference. Its height, pitch, yaw and field-of-view settings are copied onto the
-                // new layer.
-                var curPos = session.Viewer.GetCurrentCockpit(0);
-                var viewPointLayer = new ViewPointLayer(viewer, layerName, new DPoint(curPos.Position.getVec2(), viewer.SpatialReference), null) {
-                    Height = curPos.Height,
-                    Pitch = curPos.Pitch,
-                    Yaw = curPos.Yaw,
-                    UsePixelFieldOfView = curPos.UsePixelFieldOfView,
-                    FieldOfView = curPos.FieldOfView,
-                    PixelFieldOfView = curPos.PixelFieldOfView
+                // The new layer gets the values taken at the click; the cockpit is not read again
+                // here.
+                var viewPointLayer = new ViewPointLayer(viewer, layerName, point, null) {
+                    Height = height,
+                    Pitch = pitch,
+                    Yaw = yaw,
+                    UsePixelFieldOfView = usePixelFieldOfView,
+                    FieldOfView = fieldOfView,
+                    PixelFieldOfView = pixelFieldOfView
                 };
 
                 // After adding, the new layer is first selected and then made the current tree
